Photos of different shapes in one row of the message photo grid look ragged. Every photo gets the same slot width, so a landscape shot next to a portrait one ends up much shorter. The row takes the height of its tallest photo, which leaves empty space under the shorter ones. I want every photo in a row to share one height and keep its proportions, with a full row spanning the container exactly. A short last row should not blow a leftover photo up beyond the scale of a full row. A malformed resolution should fail before any photo is created, not halfway through.

Today `CreateAttachedImages` gives each column a fixed `slotWidth`, which is the container width minus the gaps, divided by `gridColumns`. Each image is scaled so its width matches that slot, and its height comes from its own ratio. Inside a row the code tracks the largest `newHeight` in `rowHeight`, and the next row starts below that. So images in a row share a width but not a height.

That is fine when every attachment has the same shape. It breaks as soon as shapes are mixed. Take a 300-wide container with two images, 1920x1080 and 1080x1920, laid out two columns across. `slotWidth` is (300 - 5) / 2 = 147.5. The landscape image gets a height of about 83.0 and the portrait one about 262.2. The row is then 262.2 tall, with roughly 179 units of blank space under the landscape photo. Each photo is drawn correctly on its own, but the grid as a whole looks broken.

The layout I want is a justified row. Every image in a row gets the same height h, and each image's width is its aspect ratio times h. Then h is chosen so that the widths plus the gaps add up to `maxWidth`. That gives h = (maxWidth - (n - 1) * spacing) / sum of aspect ratios. For the example above, the ratios are 1.778 and 0.5625 and their sum is 2.340. So h = 295 / 2.340 ≈ 126.0. The widths come out near 224.1 and 70.9, which with the 5-unit gap fill the 300 exactly. Nothing hangs below anything else.

This needs the aspect ratios of a whole row before any image in it is placed. The current loop parses each resolution only when it reaches that image. So I parse all resolutions up front into three arrays: natural width, natural height and ratio. The placement loop then only reads from them. Parsing up front also changes the failure mode. Today a bad string such as a missing "x" part or a non-number makes `float.Parse` or the index throw after earlier photos have already been instantiated into `ContentPhoto`, which leaves a half-built grid. With the pre-pass, the same bad input throws before anything is created. The exception types stay the same. The comment that says it "stops the layout" needs rewording to say the throw happens before any image exists. The parallel-lists remark moves to the pre-pass along with the indexing.

The row height becomes a small private helper next to `GetGridLayout`. It takes the ratio array, the row's start index and count, `gridColumns` and `maxWidth`. Keeping the formula out of the nested loop makes the loop shorter. It also gives one place where the short-row rule lives. The loop computes `rowStart` once and uses it both for the helper call and for `index`, instead of repeating `row * gridColumns`.

The short last row is the real edge case. A purely justified row with one leftover image would stretch that image across the whole container. Seven 1920x1080 images in three columns of 300 would end with a final photo 300 wide and about 168.8 tall, three times the width of the ones above it. That changes the visual rhythm of the grid. So when `imagesInRow < gridColumns`, I also compute the height a full row of images with that row's average ratio would get. That is (maxWidth - (gridColumns - 1) * spacing) / (averageAspect * gridColumns). The row takes the smaller of the two heights. For the lone 1920x1080 image this gives 290 / 5.333 ≈ 54.4, the same scale as the full rows. The row simply doesn't reach the right edge and stays left-aligned, as rows do today since `currentX` starts at 0.

A nice result of this cap is that a single leftover image behaves as it does today. With one image the average ratio is its own ratio, so the cap equals `slotWidth / aspect`. That is exactly the height the current code gives it. The three-image case, which `GetGridLayout` lays out as 2x2, keeps its third photo at 147.5 wide and about 83.0 tall for a 1920x1080 in 300. Only short rows holding two or more images of mixed shapes look different, and those are capped by their average.

I considered two other routes. One is to keep per-slot widths and just centre shorter images vertically. That hides the gap but doesn't remove it, and the row still wastes space. The other is to scale every image to the smallest height in the row. That would leave the row narrower than the container and unevenly spaced. The justified formula is the only one of these that fills the width while keeping each image's proportions. `slotWidth` still matters, because its formula is what the full-row cap reproduces, and its comment stays accurate.

Several other things change to match. The image's `sizeDelta` becomes (imageWidth, rowHeight) instead of (slotWidth, newHeight). `currentX` advances by `imageWidth + _spacing`. The inner `Image.rectTransform` still copies the outer rect's size, so it follows automatically. `imageObject.Width` and `Height` still get the natural dimensions, now read from the arrays. The "tallest image sets the row height" logic and its comment go away. The comment about fitting each image to the slot width is replaced with one that describes width following the shared row height. The class summary is updated to describe shared row heights instead of slot-width scaling. The vertical bookkeeping, `totalHeight += rowHeight + _spacing` and the `ContentPhoto.sizeDelta` update, stays as it is. `rowHeight` now just arrives already computed.

Uniform batches keep almost the same result. Six 1920x1080 images in a 300-wide container get a shared height of 290 / 5.333 ≈ 54.4 and widths of 96.7 each. That matches today's 96.7 slot and 54.4 height. Zero images still produce zero rows, and the pre-pass arrays are simply empty. A resolution with a zero height would make a ratio of infinity. That is no better or worse than today's division by a zero width, and I'm not changing it here. `MaxCountImagesInLine` stays unused by the layout, as it is now. Grid shape still comes from `GetGridLayout`, which I'm not touching.

A test should pin down four cases. A full row of mixed shapes must have all images at the same height, with their widths plus gaps summing to the container width. A short last row of one image must keep the same size the current layout gives it. A short last row of two images must never be taller than a full row of their average ratio. A malformed resolution must throw with no children under `ContentPhoto`. A batch of identical landscape images should come out the same as the current layout, within float tolerance.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Lays attached photos out in a fixed-column grid inside ContentPhoto, each scaled to the slot
-/// width while keeping its aspect ratio.
+/// Lays attached photos out in a fixed-column grid inside ContentPhoto. Images in a row share one
+/// height and keep their aspect ratios, with widths chosen so that a full row spans the container.
 /// </summary>
 public class ImageGrid : MonoBehaviour
 {
@@ -32,21 +32,38 @@
         // gives (300 - 10) / 3 ≈ 96.7 per slot.
         float slotWidth = (maxWidth - (gridColumns - 1) * _spacing) / gridColumns; // Ширина слота изображения
 
+        // Разбираем разрешения заранее, чтобы знать пропорции всей строки до её раскладки
+        float[] naturalWidths = new float[totalImages];
+        float[] naturalHeights = new float[totalImages];
+        float[] aspectRatios = new float[totalImages];
+        for (int i = 0; i < totalImages; i++)
+        {
+            // Index assumes attachedSprites and resolutions are parallel lists of the same
+            // length.
+            string[] res = resolutions[i].Split('x');
+            // Resolution must be "WIDTHxHEIGHT"; a missing part or a non-number throws here,
+            // before any image is created.
+            naturalWidths[i] = float.Parse(res[0]); // Исходная ширина
+            naturalHeights[i] = float.Parse(res[1]); // Исходная высота
+            aspectRatios[i] = naturalWidths[i] / naturalHeights[i];
+        }
+
         // Проходим по строкам
         for (int row = 0; row < gridRows; row++)
         {
-            float rowHeight = 0f;
             float currentX = 0f;
 
             // Кол-во изображений в строке
             int imagesInRow = row == gridRows - 1 ? totalImages - row * gridColumns : gridColumns;
+            int rowStart = row * gridColumns;
+
+            // Общая высота строки: все изображения в ней одной высоты
+            float rowHeight = GetRowHeight(aspectRatios, rowStart, imagesInRow, gridColumns, maxWidth);
 
             // Проходим по изображениям
             for (int col = 0; col < imagesInRow; col++)
             {
-                // Index assumes attachedSprites and resolutions are parallel lists of the same
-                // length.
-                int index = row * gridColumns + col;
+                int index = rowStart + col;
 
                 // Создаём объект
                 MessageImageView imageObject = Instantiate(GameResources.Prefabs.MessagePhoto, ContentPhoto).GetComponent<MessageImageView>();
@@ -56,36 +73,22 @@
                 imageObject.Image.sprite = attachedSprites[index];
 
                 // Определяем пропорции
-                string[] res = resolutions[index].Split('x');
-                // Resolution must be "WIDTHxHEIGHT"; a missing part or a non-number throws here
-                // and stops the layout.
-                float naturalWidth = float.Parse(res[0]); // Исходная ширина
-                float naturalHeight = float.Parse(res[1]); // Исходная высота
-                imageObject.Width = naturalWidth;
-                imageObject.Height = naturalHeight;
-                // Every image is fitted to the slot width, so its height follows its own ratio;
-                // e.g. 1920x1080 into a 96.7 slot gives about 54.4.
-                float scaleFactor = slotWidth / naturalWidth; // % на который нужно уменьшить новосозданный объект (оптимальное масштабирование)
-                float newHeight = naturalHeight * scaleFactor;
-
-                // Находим биггест раму для выравнивания в одной оси строки
-                if (newHeight > rowHeight)
-                {
-                    // The tallest image sets the row height so the next row starts below all of
-                    // this row.
-                    rowHeight = newHeight;
-                }
+                imageObject.Width = naturalWidths[index];
+                imageObject.Height = naturalHeights[index];
+                // Width follows the image's own ratio at the shared row height; e.g. 1920x1080 at
+                // a row height of 54.4 gives about 96.7.
+                float imageWidth = aspectRatios[index] * rowHeight;
 
                 // Позиция
                 imageRect.anchoredPosition = new Vector2(currentX, -totalHeight);
 
                 // Размер
-                imageRect.sizeDelta = new Vector2(slotWidth, newHeight);
+                imageRect.sizeDelta = new Vector2(imageWidth, rowHeight);
                 
                 imageObject.Image.rectTransform.sizeDelta = imageRect.sizeDelta;
 
                 // Обновляем transform по X
-                currentX += slotWidth + _spacing; 
+                currentX += imageWidth + _spacing;
             }
 
             // Обновляем transform по Y
@@ -93,6 +96,32 @@
             // The container grows after each row so it always covers everything placed so far.
             ContentPhoto.sizeDelta = new Vector2(maxWidth, totalHeight);
         }
+    }
+
+    // Высота строки: ширины изображений вместе с пробелами заполняют ширину контейнера
+    private float GetRowHeight(float[] aspectRatios, int rowStart, int imagesInRow, int gridColumns, float maxWidth)
+    {
+        float aspectSum = 0f;
+        for (int i = rowStart; i < rowStart + imagesInRow; i++)
+        {
+            aspectSum += aspectRatios[i];
+        }
+
+        // Justified height: the row's widths plus the gaps between them equal maxWidth; e.g. two
+        // 1920x1080 images in 300 with spacing 5 give (300 - 5) / 3.56 ≈ 83.0.
+        float rowHeight = (maxWidth - (imagesInRow - 1) * _spacing) / aspectSum;
+
+        if (imagesInRow < gridColumns)
+        {
+            // A short last row keeps the scale a full row of the same images would have, so a
+            // lone leftover image is not blown up to the full width; e.g. one 1920x1080 image
+            // left in 3 columns of 300 gets the 54.4 of a full row, not 168.8.
+            float averageAspect = aspectSum / imagesInRow;
+            float fullRowHeight = (maxWidth - (gridColumns - 1) * _spacing) / (averageAspect * gridColumns);
+            rowHeight = Mathf.Min(rowHeight, fullRowHeight);
+        }
+
+        return rowHeight;
     }
 
     // Авторасчет строк
